When a deployment configuration uses a bracketed placeholder that no /p: parameter covers, for example because the parameter name is misspelt or the parameter was forgotten, the placeholder is silently left in the value and published as literal text. The replacement summary only lists the parameters that were supplied, so nothing points at the placeholder that stayed behind. After the replacements run, the trace output should also list any bracketed placeholders still present, each with the property it sits in. That way a mistyped or missing parameter shows up before the reports are deployed with broken settings.

Today `UpdateConfigWithReplacements` runs only when at least one /p: parameter was given. It calls `PerformSectionReplacements`, then traces one line per supplied key with its value and how many string properties it changed. `PerformSectionReplacements` walks each string property and replaces `"[" + key + "]"` for every key in `ReplacementList`. A bracketed token that matches no key is never looked at, so it passes through unchanged and nothing records it.

Take a string property holding "Data Source=[Server];Initial Catalog=[Database]" and a single parameter /p:Server=PROD01. The value becomes "Data Source=PROD01;Initial Catalog=[Database]". The statistics say "Server = PROD01 (replaced 1 times)" and say nothing else. The literal "[Database]" is written back and deployed. With the new behaviour the same run also traces "Unresolved Parameter Placeholders:" followed by the indented line "[Database] (in X)", where X is the property's name. With /p:Server=PROD01 and /p:Database=Sales, nothing is left in brackets and the extra section does not appear.

The natural place to find leftovers is the walk that already visits every string property. At that point `currentValue` holds the fully replaced text, just before it is written back. A second traversal over the element tree would duplicate the recursion into child elements and collection entries for no gain. So I let the walk carry a list of unresolved placeholders. `PerformSectionReplacements` is public, so I keep the two-argument signature and have it forward to a new overload that takes a `List<string>`, passing null. A null list means "don't collect", and the existing behaviour of the two-argument form stays exactly as it is. The overload has to pass the list on to both recursive calls, for child elements and for collection entries. If it didn't, placeholders in nested sections would be missed, and those are probably where most of them sit. That change needs `System.Collections.Generic` among the usings.

The scan itself goes in a small private helper. It finds a '[' and then the next ']' after it. It then moves the start back to the last '[' before that ']', so a stray bracket such as "[a[b]" reports "[b]" and not the whole run. It records the token with the property name, then carries on after the ']'. An empty "[]" is skipped because it cannot be a parameter name. An unmatched '[' ends the scan. Entries go through `Contains` before they are added, so the same placeholder in the same property name across many collection entries is listed once rather than once per entry. The list keeps the order in which placeholders were first found.

I considered reporting the keys whose count stayed at zero instead. The summary already shows "replaced 0 times" for those, though, and it cannot show a placeholder that has no matching key at all, which is the real gap. I also considered running the scan when no /p: parameters are given. The early `if` and its comment promise that the element is left untouched and nothing is traced in that case, and going into `PerformSectionReplacements` would write every string property back. I keep that path exactly as it is. The new report lives inside the same `if`, after the statistics block, and is only traced when the list is non-empty.

Some values may legitimately contain square brackets, for example quoted SQL identifiers, or a replacement value that itself contains brackets. Those show up in the report too. Because it is only a trace listing and nothing fails or changes, I accept that false positive. It is also why I use neutral wording and not an error. The values written back, the replacement counts and the statistics text all stay the same.

Both existing call sites use `UpdateConfigWithReplacements(config, params)`, and that signature does not change. They still get the same replaced configuration. The only difference they can observe is the extra trace section when unresolved placeholders remain.

A test should pin down several things. A value with one covered and one uncovered placeholder produces the replaced text plus a trace line naming the uncovered token and its property. A fully covered configuration produces no "Unresolved Parameter Placeholders:" header. A placeholder repeated across collection entries under the same property name appears once. "[]" and a dangling '[' are ignored. Running with no parameters still traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration;
 
@@ -12,7 +13,8 @@
             // untouched.
             if (paramData.ReplacementList.Count > 0)
             {
-                PerformSectionReplacements(deployConfig, paramData);
+                List<string> unresolved = new List<string>();
+                PerformSectionReplacements(deployConfig, paramData, unresolved);
 
                 // Write out a summary of the replacements
                 Trace.WriteLine("Parameter Replacement Statistics:");
@@ -26,6 +28,17 @@
                     Trace.WriteLine(stat);
                 }
                 Trace.Unindent();
+
+                // Placeholders still left after replacement usually mean a /p: parameter was
+                // misspelt or forgotten.
+                if (unresolved.Count > 0)
+                {
+                    Trace.WriteLine("Unresolved Parameter Placeholders:");
+                    Trace.Indent();
+                    foreach (string placeholder in unresolved)
+                        Trace.WriteLine(placeholder);
+                    Trace.Unindent();
+                }
             }
         }
 
@@ -35,6 +48,15 @@
         /// element must implement IUpdatableConfig or the cast throws.
         /// </summary>
         public static void PerformSectionReplacements( ConfigurationElement cfgSection, CommandLineParams paramData )
+        {
+            PerformSectionReplacements(cfgSection, paramData, null);
+        }
+
+        /// <summary>
+        /// As above, and also collects bracketed placeholders left in string properties after
+        /// replacement into unresolved (skipped when unresolved is null).
+        /// </summary>
+        public static void PerformSectionReplacements( ConfigurationElement cfgSection, CommandLineParams paramData, List<string> unresolved )
         {
             // Configuration Element Section
             foreach (System.Configuration.PropertyInformation propertyInfo in cfgSection.ElementInformation.Properties)
@@ -55,6 +77,10 @@
                         }
                     }
 
+                    // Anything still in square brackets was not matched by any /p: key.
+                    if (unresolved != null)
+                        CollectUnresolvedPlaceholders(propertyInfo.Name, currentValue, unresolved);
+
                     // Here we write out the value, but need to use the property that
                     // allows us to write, as the ConfigurationSection is marked read-only
                     cfgSection.LockItem = true;
@@ -66,7 +92,7 @@
                 {
                     ConfigurationElement childSection = cfgData[propertyInfo.Name] as ConfigurationElement;
                     if (childSection != null)
-                        PerformSectionReplacements(childSection, paramData);
+                        PerformSectionReplacements(childSection, paramData, unresolved);
                 }
             }
 
@@ -78,8 +104,30 @@
                 // attributes are replaced before its children.
                 foreach (ConfigurationElement cfgEntry in colCfg)
                 {
-                    PerformSectionReplacements(cfgEntry, paramData);
+                    PerformSectionReplacements(cfgEntry, paramData, unresolved);
                 }
+            }
+        }
+
+        private static void CollectUnresolvedPlaceholders( string propertyName, string value, List<string> unresolved )
+        {
+            int start = value.IndexOf('[');
+            while (start != -1)
+            {
+                int end = value.IndexOf(']', start + 1);
+                if (end == -1)
+                    break;
+
+                // Use the innermost opening bracket so a stray '[' is not reported with the token
+                start = value.LastIndexOf('[', end);
+                if (end > start + 1)
+                {
+                    string entry = string.Format("{0} (in {1})", value.Substring(start, end - start + 1), propertyName);
+                    if (!unresolved.Contains(entry))
+                        unresolved.Add(entry);
+                }
+
+                start = value.IndexOf('[', end + 1);
             }
         }
     }
